The full-power switch in the generator window only changes the one generator being shown. On a planet with dozens of generators of the same model, switching them all means opening each window in turn and clicking, which is slow and easy to get wrong. A Shift-click on the switch should change the shown generator as now, then give every other supported generator of the same model on that planet the same resulting state. Generators already in that state should stay as they are. A plain click should behave exactly as it does today.

Today the window support works in a fixed way. After loading, one cloned boost switch is wrapped in a `UIFullPowerMode`. Both window postfixes write the shown generator's id and planet id into it and refresh the visual from `FullPowerModePatches`. A click calls `FullPowerModePatches.Toggle(LocalPlanetId, LocalPowerGeneratorId)` and then re-reads `IsFullPowerMode` for that same pair. Nothing in the click path ever looks beyond that one pair, so the only way to change many generators is to visit each one.

The data needed to reach the others is already within reach of the postfixes. They use `__instance.factory`, `__instance.powerSystem.genPool` and `factory.entityPool[...].protoId`. What the switch object lacks is a handle to the planet's factory. `UIFullPowerMode` keeps only the two ints, so the click handler has no way to enumerate generators. The first thing I need is to hand it the factory alongside the ids. I plan a public `LocalFactory` field, set in both postfixes right next to the existing id assignments.

I considered passing the `PowerSystem` instead of the factory. But the click needs both `genPool` and `entityPool`, and the factory reaches the first through `factory.powerSystem`. Storing the factory alone keeps one reference in step with `LocalPlanetId` instead of two. The factory's own `planetId` also lets the handler check that the stored reference still belongs to the planet whose id it carries. That guards against a stale factory after a planet unload, when the window is no longer refreshed.

Next I have to choose which generators count as "the same". The most useful grouping for a player is "this model of generator on this planet", which means the same `protoId` on the entity. I thought about restricting it to the same power network, using `networkId` as the update postfix does. But that would surprise a player who has split a planet into several grids and expects "all wind turbines here" to follow. Planet-wide by model is the easier rule to explain and predict. It also matches how the state is keyed, by planet and generator id.

How the batch is applied matters more than which generators are picked. The naive approach calls `Toggle` on every matching generator. If the population is mixed, that simply inverts each one and leaves it mixed. Instead I let the shown generator act as the reference. Toggle it first, re-read its state exactly as the code does today, and then for every other match call `Toggle` only when `IsFullPowerMode(planet, i)` differs from that reference. Each generator is toggled at most once, and the ones already in the right state are never touched. The re-read also keeps the existing promise in the click comment: the switch shows whatever state `FullPowerModePatches` ends with, and that ending state is what gets copied. I extend that comment to say so, rather than leave it describing only the single-generator case.

Each candidate also has to pass `FullPowerModePatches.IsSupported(generator)`. The window already hides the switch for unsupported generators. Two generators of the same proto should normally agree on support, but checking each one costs nothing. It also means an unsupported entry can never gain a stored full-power state through the batch path. That matters because the postfixes display such generators as off whatever is stored for them.

For the Shift test I use `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)` from UnityEngine. The file already imports that namespace, so no new import is needed. I put it in a small private static helper so the click method reads as a sentence. The modifier is read at click time, inside `OnFullPowerModeClick`. The button's `onClick` fires during the same frame's input handling, so the key state is current. A plain click never enters the batch branch, so its behaviour is unchanged: one `Toggle`, one `IsFullPowerMode`, one `Refresh`.

The enumeration itself follows the game's pool conventions that the postfixes already rely on. Slot 0 is never a generator, since both postfixes treat `generatorId == 0` as invalid. A slot is live only when its `id` equals its index, which is the same `powerGeneratorComponent.id != __instance.generatorId` test the postfixes use to close the window. I loop from 1 up to the pool's cursor. I clamp the cursor with `System.Math.Min` against `genPool.Length` so a cursor past the array can never index out of range. I also skip the shown generator itself, because it has already been toggled once.

Before the loop I validate the reference generator too. `LocalPowerGeneratorId` must lie in the live range so that reading its `entityId` and `protoId` is safe. If it does not, or the factory, its power system or the pool is missing, the batch does nothing. The single-generator toggle has already happened by that point, so the user still gets the plain-click result rather than nothing.

A worked example shows the difference. Take a planet whose factory holds three live generators of one model at ids 3, 5 and 8, with a different model at id 4. The window shows 3. Stored full-power states are 3 off, 5 on, 8 off, 4 off. With the present code, any click, with or without Shift, toggles 3 to on and leaves 5, 8 and 4 as they were. With the new code, a Shift-click toggles 3 to on, reads on, skips 5 because it is already on, and toggles 8 to on. It leaves 4 untouched because its `protoId` differs. A plain click still only toggles 3.

A second case is switching off. Shift-clicking 3 again re-reads off, so 5 and 8 are each toggled once to off. If `Toggle` ever refuses to change the shown generator, the reference state stays as it was. The others are then brought to that unchanged state, which I think is the least surprising outcome.

The header comment needs mending too. It currently says clicking only toggles the single pair and that the UI keeps only the ids of the generator shown last. Both stop being true once the switch holds a factory reference and Shift-click reaches other generators. I rewrite those sentences to describe the shared factory reference and the Shift behaviour. The rest of the description, with the cloning, the repeated validity checks and the hiding of unsupported generators, stays accurate and is left as is.

Nothing outside this file has to change. `FullPowerModePatches` is used only through `Toggle`, `IsFullPowerMode` and `IsSupported`, called exactly as the file already calls them. The new field is additive, and the constructor, `Refresh` and the public click method keep their signatures. The saved state format in `FullPowerModePatches` is untouched, because the batch only goes through its existing toggle. A test should pin down four things. A plain click toggles only the shown generator. A Shift-click leaves a mixed set of same-model generators all in the shown generator's new state. Generators of another model and dead pool slots are never toggled. A stale factory whose `planetId` no longer matches causes no batch changes.

@@ -4,8 +4,9 @@
  * window's validity checks and close it on an invalid generator. They then store the planet and
  * generator ids in the shared UIFullPowerMode, refresh it from FullPowerModePatches, and show it
  * only for supported generators. Clicking toggles the state for that planet and generator pair and
- * re-reads it. The state itself lives in FullPowerModePatches; the UI keeps only the ids of the
- * generator shown last.
+ * re-reads it. Holding Shift while clicking then gives every other supported generator of the same
+ * model on that planet the state the shown generator ended with. The state itself lives in
+ * FullPowerModePatches; the UI keeps only the ids and the factory of the generator shown last.
  */
 using HarmonyLib;
 using ProjectOrbitalRing.Patches.Logic.FullPowerMode;
@@ -76,6 +77,7 @@
             var isSupported = FullPowerModePatches.IsSupported(powerGeneratorComponent);
             _uiFullPowerMode.LocalPowerGeneratorId = __instance.generatorId;
             _uiFullPowerMode.LocalPlanetId = __instance.factory.planetId;
+            _uiFullPowerMode.LocalFactory = __instance.factory;
             // An unsupported generator is shown as off, whatever state is stored for it.
             _uiFullPowerMode.Refresh(isSupported && FullPowerModePatches.IsFullPowerMode(__instance.factory.planetId, __instance.generatorId));
             _obj.SetActive(isSupported);
@@ -103,6 +105,7 @@
                 if (_obj == null || _uiFullPowerMode == null) return;
                 _uiFullPowerMode.LocalPowerGeneratorId = __instance.generatorId;
                 _uiFullPowerMode.LocalPlanetId = __instance.factory.planetId;
+                _uiFullPowerMode.LocalFactory = __instance.factory;
                 var isSupported = FullPowerModePatches.IsSupported(powerGeneratorComponent);
                 _uiFullPowerMode.Refresh(isSupported && FullPowerModePatches.IsFullPowerMode(__instance.factory.planetId, __instance.generatorId));
                 _obj.SetActive(isSupported);
@@ -117,6 +120,11 @@
         private Text _label;
         public int LocalPowerGeneratorId;
         public int LocalPlanetId;
+        /// <summary>
+        /// Factory of the generator shown last. Used by Shift-click to reach the other generators
+        /// on the same planet; ignored when its planetId no longer matches LocalPlanetId.
+        /// </summary>
+        public PlanetFactory LocalFactory;
         /// <summary>
         /// Used as a translation key both at construction and on every Refresh.
         /// </summary>
@@ -147,6 +155,44 @@
         }
 
         /// <summary>
+        /// True while either Shift key is held, which turns a click into a planet-wide change.
+        /// </summary>
+        private static bool IsBatchModifierHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Brings every other supported generator on the shown planet that is built from the same
+        /// item as the shown one to the given state. Generators already in that state are left
+        /// alone, so each one is toggled at most once.
+        /// </summary>
+        private void ApplyToSameModel(bool isOn)
+        {
+            var factory = LocalFactory;
+            // The stored factory may belong to another planet than the ids it was stored with.
+            if (factory == null || factory.planetId != LocalPlanetId) return;
+            var powerSystem = factory.powerSystem;
+            if (powerSystem == null || powerSystem.genPool == null) return;
+            var genPool = powerSystem.genPool;
+            var cursor = System.Math.Min(powerSystem.genCursor, genPool.Length);
+            if (LocalPowerGeneratorId <= 0 || LocalPowerGeneratorId >= cursor) return;
+            var shown = genPool[LocalPowerGeneratorId];
+            if (shown.id != LocalPowerGeneratorId) return;
+            var protoId = factory.entityPool[shown.entityId].protoId;
+            for (var i = 1; i < cursor; i++)
+            {
+                if (i == LocalPowerGeneratorId) continue;
+                var generator = genPool[i];
+                if (generator.id != i) continue;
+                if (factory.entityPool[generator.entityId].protoId != protoId) continue;
+                if (!FullPowerModePatches.IsSupported(generator)) continue;
+                if (FullPowerModePatches.IsFullPowerMode(LocalPlanetId, i) == isOn) continue;
+                FullPowerModePatches.Toggle(LocalPlanetId, i);
+            }
+        }
+
+        /// <summary>
         /// Prefers a Text on the second child, then the first Text anywhere below root (inactive
         /// ones included), else null.
         /// </summary>
@@ -165,9 +211,12 @@
         public void OnFullPowerModeClick(int obj)
         {
             // Re-reads the state after Toggle instead of inverting locally, so the switch shows
-            // whatever state FullPowerModePatches ends with.
+            // whatever state FullPowerModePatches ends with. With Shift held, that final state is
+            // then copied to the other generators of the same model on this planet.
             FullPowerModePatches.Toggle(LocalPlanetId, LocalPowerGeneratorId);
-            Refresh(FullPowerModePatches.IsFullPowerMode(LocalPlanetId, LocalPowerGeneratorId));
+            var isOn = FullPowerModePatches.IsFullPowerMode(LocalPlanetId, LocalPowerGeneratorId);
+            if (IsBatchModifierHeld()) ApplyToSameModel(isOn);
+            Refresh(isOn);
         }
 
         /// <summary>
